Pasting a block of text into the vault browser grid overwrites existing values wherever the pasted block has an empty cell, so a partly filled row from a spreadsheet wipes data. Hosts need a behaviour option, off by default, that leaves those grid cells untouched.

The paste code in ClipboardGridView hands every entry of cells to SetRowCellValue, with only a column bounds check just before it. An empty entry is treated like any other, so it replaces whatever the target cell holds. That is right when someone means to clear values, but it is destructive when the copied block is sparse and only the filled cells are meant as updates. The paste code offers no choice between the two.

I want this to be opt-in, because clearing cells by pasting blanks is legitimate and existing hosts may depend on it. The flag lives on ClipboardGridView, where the paste runs, as an internal auto-property that starts as false. Hosts reach it through a public SkipBlankCellsOnPaste option on BehaviorOptions, beside the message settings, with the same Description and DefaultValue attributes as its neighbours. The designer code creates detailGridView as a ClipboardGridView, so the option can cast to that type safely whatever the field is declared as. Filtering empty entries out of the cells array beforehand would be wrong: later values would shift left into the wrong columns. Skipping only the write keeps each value at its own offset.

Take a row holding x, y and z, with the text "A", tab, tab, "C" pasted at x. At present the middle entry is an empty string and is written too, so y is lost and the cells are asked to take "A", "" and "C". With the option on, the middle write is skipped and the row becomes A, y, C; with it off, the result is the same as now. An entry made only of spaces also counts as blank, since text copied from other programs often carries stray padding. A "0" is not blank and is still written.

A test should pin down that the option reads false on a new control, that setting it reads back, and that the sparse row above clears y when it is off and keeps y when it is on. It should also cover a blank in the first and the last position, to show that neighbouring values stay in their columns. Cells that receive a real value go through the same SetRowCellValue call as before, so I expect no difference in how those values are accepted.

@@ -209,6 +209,20 @@
 				}
 			}
 
+			[Description("True if blank cells in pasted text leave the existing grid values unchanged. False if they overwrite them")]
+			[DefaultValue(false)]
+			public bool SkipBlankCellsOnPaste
+			{
+				get
+				{
+					return ((ClipboardGridView)m_control.detailGridView).SkipBlankCellsOnPaste;
+				}
+				set
+				{
+					((ClipboardGridView)m_control.detailGridView).SkipBlankCellsOnPaste = value;
+				}
+			}
+
 			[Description("A message that displays if the grid has no data in it")]
 			public string EmptyGridMessage { get; set; }
 
@@ -295,6 +309,8 @@
 
 		public class ClipboardGridView : GridView
 		{
+			internal bool SkipBlankCellsOnPaste { get; set; }
+
 			[SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.String.Split(System.String[],System.StringSplitOptions)")]
 			public override void PasteFromClipboard()
 			{
@@ -345,6 +361,11 @@
 						if (startColumn + cellIndex >= VisibleColumns.Count)
 						{
 							break;
+						}
+						if (SkipBlankCellsOnPaste && string.IsNullOrWhiteSpace(cells[cellIndex]))
+						{
+							// The blank still uses up its column, so later values stay aligned.
+							continue;
 						}
 						SetRowCellValue(startRow + lineIndex, VisibleColumns[startColumn + cellIndex], cells[cellIndex]);
 					}
